When session setup fails partway, the caller gets an exception, but the helper keeps whatever managers happen to exist. After a repeated setup, that can be a mix of old and new sessions. A failed setup should leave no manager available, including those from an earlier successful setup. The failure should reach the log with its cause, and the caller must still receive the original exception.

InitDaltatraHelper calls EnterDaltatra with nothing around it. The comment above the call promises that every manager exists and is wired by the time the method returns, and that holds only on the successful path. If anything inside EnterDaltatra throws, the exception leaves InitDaltatraHelper directly, the manager fields keep whatever they held at that moment, and this method writes nothing about it to the log. EnterDaltatra probably assigns the managers one after another, so an exception in the middle splits the set.

The worst case is a second call on a helper that already works. Say the first call built everything for session A, and the second call, for session B, replaces _bgdManage and then fails while building _dataManage with the message "site not ready". Under the present lines _bgdManage belongs to B while _dataManage and those after it still belong to A, and nothing marks the difference. Under the new lines all ten manager fields are null, the log subscriber receives "创建管理实例失败：site not ready" with flag 1, and the caller gets the same exception as before. On a first call that fails at the same point, today _bgdManage is set and _dataManage is null; afterwards both are null.

I considered putting the previous set back instead of clearing it. That would hand the caller managers bound to a login it has just tried to replace, which is hard to tell apart from success if the exception is caught higher up. An empty set is unambiguous, and it is the state a helper is in before its first setup. Catching around each manager separately would repeat the same handling ten times and still need a common cleanup, so one catch around the EnterDaltatra call is enough. It uses a bare throw, so the exception type and stack trace survive.

The order inside the catch matters. WriteLog calls an outside subscriber, and that subscriber may throw too. Clearing first means the fields are empty even then, although in that case the subscriber's exception would replace the original one; I accept that, because WriteLog lets subscriber exceptions through everywhere else. I leave the static _isEnterDaltatra alone: DataManage reads it through the class and not through an instance, so lowering it here could change how another working helper serves its data. Whether flag 1 is the best level for a failure depends on the subscriber and still has to be checked, as does whether any manager holds something that needs releasing beyond dropping the reference.

A test should make one manager fail during a second setup, then assert that every manager getter returns null, that exactly one failure message containing the cause is logged, and that the exception caught is the very object that was thrown. A further successful setup on the same helper should then fill all ten again, and a setup that succeeds should log no failure message.

@@ -151,7 +151,18 @@
 
             // Runs synchronously, so every manager exists and is wired by the time InitDaltatraHelper
             // returns.
-            this.EnterDaltatra();
+            try
+            {
+                this.EnterDaltatra();
+            }
+            catch (Exception ex)
+            {
+                // A failed build may leave new managers beside those of an earlier session, so
+                // none is kept. Cleared before logging, because a log subscriber may throw too.
+                this.ClearManages();
+                this.WriteLog("创建管理实例失败：" + ex.Message, 1);
+                throw;
+            }
         }
 
         #region 实例处理
@@ -354,6 +365,24 @@
         }
 
         /// <summary>
+        /// 清除所有管理实例
+        /// </summary>
+        private void ClearManages()
+        {
+            // _isEnterDaltatra is left as it is, since it is shared with other instances.
+            this._bgdManage = null;
+            this._dataManage = null;
+            this._dsbManage = null;
+            this._fpManage = null;
+            this._hlManage = null;
+            this._ysbManage = null;
+            this._pdManage = null;
+            this._sbManage = null;
+            this._tssbManage = null;
+            this._sysinManage = null;
+        }
+
+        /// <summary>
         /// 写入日志
         /// </summary>
         /// <param name="_msg"></param>
